The test fixture decides where the DBE server lives twice: once for the registry settings and again for its own connections. A change to only one copy would send the two to different servers. The address and port should be decided in one place, with today's values unchanged.

The fixture constructor writes the DBE server and port to HKCU through konfString, and Dbe builds a DBEInterface for direct access. Both spell out the same loopback address, and both evaluate DBE_PORT with a fallback to 4711. The constructor's comment even admits that the rule is repeated in Dbe. Nothing ties the copies together: if someone changes the fallback in one of them, the registry names one server while the helper connects to another. A test comparing rows written through one path and read through the other would then probably fail in a confusing way, far from the cause.

I want one definition of the address and one of the port, both used by the constructor and by Dbe. The address is a fixed literal, so a constant fits. For the port I prefer a property over a static readonly field, because the present code reads the environment variable each time the constructor or Dbe runs; a field would freeze the first value. Having the constructor pull the values out of a DBEInterface would be more roundabout and would depend on what that class exposes. Both members can stay private, since only the fixture needs them, and Dbe keeps its signature.

The results stay the same. With DBE_PORT unset, the registry port and the Dbe port are both 4711 today, and both are 4711 afterwards. With DBE_PORT set to 5022, both places get 5022 before and after. The null-coalescing operator stays as it is, so only a missing variable triggers the fallback.

The SERVER setting a few lines further down holds the same loopback address, but it is a separate setting from the DBE one, so I leave it alone rather than couple the two. The comment about the repeated rule becomes false and has to go; its explanation of the fallback belongs with the port property. No new test is needed: the existing cases should simply keep passing, ideally run once with DBE_PORT set and once without.

@@ -32,10 +32,9 @@
         {
             // The server is started before the PORT setting is written from Server.Port.
             Server.Start();
-            new konfString(null, null, "ZENRAVIA", "Typdaten", "DBE", "Server").setHKCU("127.0.0.1");
-            // The DBE port comes from the DBE_PORT environment variable and falls back to 4711.
-            // The same rule is repeated in Dbe.
-            new konfString(null, null, "ZENRAVIA", "Typdaten", "DBE", "Port").setHKCU(Environment.GetEnvironmentVariable("DBE_PORT") ?? "4711");
+            // The registry names the same DBE server that Dbe connects to.
+            new konfString(null, null, "ZENRAVIA", "Typdaten", "DBE", "Server").setHKCU(DbeHost);
+            new konfString(null, null, "ZENRAVIA", "Typdaten", "DBE", "Port").setHKCU(DbePort);
             Setze("ZEVIS", "USERNAME", "zevis01");
             Setze("ZEVIS", "PASS", "geheim01");
             Setze("SERVER", "SERVER", "127.0.0.1");
@@ -52,7 +51,19 @@
         /// </summary>
         public static DBEInterface Dbe()
         {
-            return new DBEInterface("127.0.0.1", Environment.GetEnvironmentVariable("DBE_PORT") ?? "4711", "elrevex", "elrevex", "KFZ", "elrevex", "elrevex", "DBE");
+            return new DBEInterface(DbeHost, DbePort, "elrevex", "elrevex", "KFZ", "elrevex", "elrevex", "DBE");
+        }
+
+        /// <summary>Address of the DBE server, for the registry settings and for Dbe.</summary>
+        const string DbeHost = "127.0.0.1";
+
+        /// <summary>
+        /// The DBE port comes from the DBE_PORT environment variable and falls back to 4711. The
+        /// variable is read on every access.
+        /// </summary>
+        static string DbePort
+        {
+            get { return Environment.GetEnvironmentVariable("DBE_PORT") ?? "4711"; }
         }
 
         /// <summary>
